Several player tests claim more than they check. The jump, attack and roar test says each action "returns to idle", but it only checks that Idle is playing. A legacy Animation can play several clips at once, so a Jump, Attack or Roar clip that never stops would still pass. The joystick test never checks which way the walk clip runs while walking forward. The companion test says that in level 5 "neither runs" but checks only one companion. It also loads level 5 with the level 4 finger still down. The tests should check both halves of each state change they describe.

The test file drives the lion through a series of states and checks each one with `clips.IsPlaying(name)` on the legacy `Animation` component. That call only says whether a clip is active. It does not say that the clip is the only one active. In several places the comments describe a hand-over from one state to another, such as running to walking or attacking back to idle, but the assertions check only the arrival side. So a controller that starts the new clip and never stops the old one passes every check as written.

Take the jump, attack and roar test. After `lion.player.Attack()` and 1.3 s, it asserts `isAttacking` is false and `IsPlaying("Idle")` is true. Suppose the controller starts Idle when the attack flag clears but leaves the Attack clip looping. Then `IsPlaying("Idle")` is true, `isAttacking` is false, and the test is green even though the lion still shows the attack. The same holds for the jump, where `Grounded`, y = 0 and Idle are checked after 2 s, and for the roar after 2.1 s. In each case the missing assertion is that the action's own clip is no longer playing.

The attack block has a second gap. The test checks that `isAttacking` is false after 1.3 s but never that it became true. A controller that plays the Attack clip without ever setting the flag would pass the "attack is over" check trivially. I want `Assert.True(lion.player.isAttacking)` right after the two frames where the Attack clip is checked. Then the later false means something.

In the joystick test, the lion runs for 0.5 s and `IsPlaying("Run")` is checked. Then `walikeg()` is called with the finger still pushing toward +x, and after 0.5 s more `IsPlaying("Walk")` is checked. Nothing says Run has stopped, so a walk toggle that layers Walk on top of Run would pass. The comment before the pull-back says the walk clip "plays in reverse at speed -1". That only means something if forward walking plays it at +1, and the test never checks that. A controller that always sets -1, or sets it once and never resets it, passes the single `Assert.Equal(-1, ...)`. With the finger at (190, 100) during the walk, I will assert `clips["Walk"].speed` equals 1 and that Run is not playing. After that, the pull-back to (100, 10) giving -1 shows the speed really follows the direction.

I am careful about where to add "not playing" checks. If the controller cross-fades, the outgoing clip probably still reports as playing for a short fade window. Checks two or three frames after a change could then fail for a harmless reason. So I add the negative clip checks only after waits of half a second or more. Those are Idle after the first 0.5 s of running, Run after the 0.5 s walk, Jump after 2 s, Attack after 1.3 s and Roar after 2.1 s. I leave the `Frames(2)` and `Frames(3)` points alone, except for the `isAttacking` flag, which is a plain bool and not a fading clip. For the first run, "Idle is not playing" is the useful counterpart, because Idle is the clip the lion starts in.

The companion test has the clearest mismatch. Its comment says "both companions walk and neither runs". It checks `IsWalking` on both `FemalRacer2` and `FemalRacer3`, but `IsRunning` only on `FemalRacer3`. `FemalRacer2` could be running and walking at once and the test would not notice. For level 4 it checks `IsRunning` on `FemaleRacer` but not that `IsWalking` is false. A companion that sets both flags would pass. `Animator` bools do not fade, so checking them after `Frames(3)` is safe.

That test also has a state leak between its two halves. The level 4 half calls `Input.PutFinger(new Vector2(190, 100))` and never lifts it. Then `Landed(5)` runs `Play(5)` and 0.6 s of landing. The finger input is probably static and survives the level load. If so, the level 5 lion lands with the joystick already pushed and probably starts running, and companions may already have `IsRunning` set before `walikeg()` is called. The test then puts the finger down again at the same place. The level 5 checks therefore do not start from the idle, landed state that the other tests use. Lifting the finger before loading level 5 makes the second half begin the same way the first half does. It also makes the new `IsRunning` false check on `FemalRacer2` a real test of the walk toggle and not of leftover input.

I thought about widening the exact checks, such as `Assert.Equal(0, lion.transform.position.y)`, or adding a tolerance. That would loosen an existing check, and it is not the problem here. The problem is missing counterparts, not checks that are too strict. I also thought about adding negative checks to the hub and spine test. That test already pins both directions with its two ranges and has no hand-over between states, so I leave it alone.

Here is a concrete case for the companions. Suppose the level 5 walk toggle sets `IsWalking` on both companions and clears `IsRunning` only on `FemalRacer3`. Today the test sees `FemalRacer2` walking, `FemalRacer3` walking and `FemalRacer3` not running, and passes. With the new check, `FemalRacer2.GetBool("IsRunning")` returns true and the test fails, as the comment says it should. Now a walk case. Suppose `walikeg()` sets the Walk speed to -1 on every frame. Today the walk is playing, the speed after the pull-back is -1, and the test passes. With the new check, the forward-walk speed reads -1 where 1 is expected, and the test fails.

The comments need small updates so they stay true. The attack and roar comment should say the clip itself has stopped. The walk section gets a line saying forward walking plays the clip at +1. The companion section says why the finger is lifted before level 5. The level 5 comment "neither runs" becomes accurate now that both companions are checked. Every existing assertion stays in place with its current values. The new ones only add conditions, so no check is loosened.

No non-test code changes, and the test names stay the same, so nothing outside this file is affected. The only new calls are `Input.LiftFinger()`, `Assert.False` on `IsPlaying` and `GetBool`, `Assert.True` on `isAttacking`, and `Assert.Equal` on the Walk clip's speed. The file already uses each of these calls, and already uses `Assert.False` on `GetBool` and `Assert.Equal` on the Walk speed in the same way.

@@ -30,9 +30,14 @@
         Assert.True(lion.JoyStick.IsMoving);
         Assert.InRange(lion.transform.position.x, 2.5f, 3f);
         Assert.True(clips.IsPlaying("Run"));
+        Assert.False(clips.IsPlaying("Idle"));
         lion.walikeg();
         EngineHost.RunSeconds(0.5f);
+        // Walking replaces running, and walking toward the push plays the walk clip forward at
+        // speed 1.
         Assert.True(clips.IsPlaying("Walk"));
+        Assert.False(clips.IsPlaying("Run"));
+        Assert.Equal(1, clips["Walk"].speed);
         // A finger at (100, 10) pulls back, so the walk clip plays in reverse at speed -1.
         Input.PutFinger(new Vector2(100, 10));
         Frames(2);
@@ -60,18 +65,23 @@
         Assert.True(lion.player.Grounded);
         Assert.Equal(0, lion.transform.position.y);
         Assert.True(clips.IsPlaying("Idle"));
+        Assert.False(clips.IsPlaying("Jump"));
         lion.player.Attack();
         Frames(2);
         Assert.True(clips.IsPlaying("Attack"));
-        // The attack is over after 1.3 s, and the roar after 2.1 s.
+        Assert.True(lion.player.isAttacking);
+        // The attack is over after 1.3 s, and the roar after 2.1 s: each clip has stopped, not
+        // just been joined by Idle.
         EngineHost.RunSeconds(1.3f);
         Assert.False(lion.player.isAttacking);
         Assert.True(clips.IsPlaying("Idle"));
+        Assert.False(clips.IsPlaying("Attack"));
         lion.GetComponent<AnimationController>().OnRoar();
         Frames(2);
         Assert.True(clips.IsPlaying("Roar"));
         EngineHost.RunSeconds(2.1f);
         Assert.True(clips.IsPlaying("Idle"));
+        Assert.False(clips.IsPlaying("Roar"));
     }
 
     [Fact]
@@ -93,11 +103,16 @@
         Input.PutFinger(new Vector2(190, 100));
         Frames(3);
         Assert.True(Find<Animator>("FemaleRacer").GetBool("IsRunning"));
+        Assert.False(Find<Animator>("FemaleRacer").GetBool("IsWalking"));
+        // The level 4 finger is lifted first, so the level 5 lion lands idle and not with the
+        // joystick still pushed.
+        Input.LiftFinger();
         // Level 5 also toggles walking, so both companions walk and neither runs.
         Landed(5).walikeg();
         Input.PutFinger(new Vector2(190, 100));
         Frames(3);
         Assert.True(Find<Animator>("FemalRacer2").GetBool("IsWalking"));
+        Assert.False(Find<Animator>("FemalRacer2").GetBool("IsRunning"));
         Assert.True(Find<Animator>("FemalRacer3").GetBool("IsWalking"));
         Assert.False(Find<Animator>("FemalRacer3").GetBool("IsRunning"));
     }
